When a pelt group is built with hole filling on, every border loop other than the main one is capped, however large it is. A small puncture and the wide open end of a sleeve are treated alike, and capping a wide opening adds surface the model does not have. Let callers limit filling to loops up to a chosen fraction of the main border's length. Existing calls must behave as they do today.

Hole filling is all or nothing today. Once there is a main border, the group is for pelting and canFillHole is true, the loop over borders asks only whether a border is valid and is not the main one. Length plays no part, so every loop that passes gets a fan of triangles around a centre vertex placed at the average of its positions. That suits a small puncture. For a wide opening, the fan is a large artificial disc, and it probably pulls on the real faces around it during the pelt. A caller's only way out is to pass canFillHole as false, which leaves the small holes open too.

I want the limit to be relative to the main border rather than an absolute distance. Models come in very different scales, so a fixed length would need retuning for each one, whereas a fraction of mainBorder.length carries over. Counting edges is another possibility, but that depends on tessellation: a finely divided pinhole can have more edges than a coarse sleeve opening. Border already has a length to compare, so no new measurement is needed. I take it to be a mesh-space length, which should be checked, although a ratio only needs both loops to be measured the same way.

Take a main border of length 40 with two other valid loops of lengths 3 and 38. Under the present condition both are capped. With a ratio of 0.25 the longest fillable loop is 10, so the loop of 3 is capped and the loop of 38 stays open. A loop of exactly 10 is still capped, because only a strictly greater length is rejected. A ratio of 0 leaves every loop with a positive length open, much like passing canFillHole as false.

The four-argument BuildAttachingGroup has to keep its signature and its result, so it forwards to a five-argument form with float.PositiveInfinity. No length is greater than infinity, so no loop is rejected and the old condition decides alone. I phrase the test as a rejection of longer loops, not as an acceptance of shorter ones, for the same reason: should a length ever be NaN, the comparison is false and the loop is still capped as it is now. A loop left open should be safe for the later stages, since groups built with canFillHole false already keep theirs open, but the pelt with a mixture of filled and open loops is worth trying once.

The comment above the fill block says that every other valid border is capped, which stops being true, so it needs to mention the limit. A test should build a pelt group with one short and one long secondary loop, and check that the four-argument call fills both, that a ratio between their relative lengths fills only the short one, and that a loop exactly at the limit is filled. With canFillHole false, the ratio should have no effect.

@@ -134,6 +134,18 @@
 			/// </summary>
 			public void BuildAttachingGroup(bool maintainOriginalUV, bool canBuildPolyAttachingGroup, bool canChangeUV, bool canFillHole)
 			{
+				// An infinite ratio rejects no loop, so every hole is filled when canFillHole is set.
+				this.BuildAttachingGroup(maintainOriginalUV, canBuildPolyAttachingGroup, canChangeUV, canFillHole, float.PositiveInfinity);
+			}
+
+			/// <summary>
+			/// Same build, but hole fill leaves open any loop longer than maxHoleLengthRatio times
+			/// the main border's length. Example: with a main border of length 40 and a ratio of
+			/// 0.25, loops up to length 10 are capped and longer ones stay open. The ratio has no
+			/// effect when canFillHole is false.
+			/// </summary>
+			public void BuildAttachingGroup(bool maintainOriginalUV, bool canBuildPolyAttachingGroup, bool canChangeUV, bool canFillHole, float maxHoleLengthRatio)
+			{
 				// Maps each mesh Face to its FaceInfo; faces outside this group are absent, so a
 				// lookup for them yields null.
 				Hashtable faceHT = new Hashtable();
@@ -431,13 +443,22 @@
 				}
 
 				#region fillHole
-				// Every other valid border is treated as a hole and capped with a fan of triangles
-				// around a new centre vertex, only when pelting with a main border present.
+				// Every other valid border within the length limit is treated as a hole and capped
+				// with a fan of triangles around a new centre vertex, only when pelting with a main
+				// border present.
 				if (this.mainBorder != null && this.forPelt && canFillHole)
 				{
+					// The limit is relative to the main border, so one ratio suits models of any
+					// scale.
+					float maxHoleLength = maxHoleLengthRatio * this.mainBorder.length;
+
 					foreach (Border border in borders)
 					{
-						if (border.isValid && border != this.mainBorder)
+						// A longer loop is a real opening of the surface rather than a hole, so its
+						// edges stay open. A loop exactly at the limit is still capped.
+						bool isTooLong = border.length > maxHoleLength;
+
+						if (border.isValid && border != this.mainBorder && !isTooLong)
 						{
 							// The centre vertex sits at the average of the loop's 3D positions and
 							// UV positions. Example: a square loop with UVs
